The remote config stores several settings as five separate fields with a language suffix: the new-version dialog switch, title and text, the main-page bonus coins switch and the coin promotion switch. Every reader has to pick the right field by language on its own. The config should hand back the value for a given language itself, and give a safe empty value for a language it does not know.

MSGSub holds the remote config as plain fields. The per-language values come in two shapes. Arrays such as ad_Switch or messageCenter_Title are indexed by the language number. Older settings are spread over five fields whose _0.._4 suffix, or LanN infix, names the language, among them newVer_Switch_0..4, newVer_Lan0_0 through newVer_Lan4_1, bonusCoins_Switch_0..4 and IAPBonus_Switch_Lan0_Switch..Lan4_Switch. Arrays can be read with [currentLanguage]. The suffixed fields cannot, so the code that reads them probably branches over the language and names each field by hand, such as newVer_Switch_4 or newVer_Lan3_0. That branching repeats for every setting, and one wrong suffix in one branch goes unnoticed.

I cannot turn these fields into arrays. Their names are the JSON keys the server sends, and MSGSub is also kept as gameData.wwwRecord, so the names are part of the protocol and probably part of the saved data. Instead I put small read-only methods on MSGSub. Each one gathers the five fields in SystemLanguage order and picks one by index. Two private static helpers, PickInt and PickString, do the bounds check. Methods are not part of the serialized data, so the wire format stays as it is. The header comment gets a line that points readers to these getters. I cover the settings that come in five suffixed variants for the dialog, the main-page bonus and the coin promotion: NewVerSwitch, NewVerTitle, NewVerText, BonusCoinsSwitch and IAPBonusSwitch.

For a language outside 0..4 the helpers return 0 for ints and "" for strings. These are the same as the offline defaults, where the switches are unset ints and the strings start as "". That means "off" and "no text". For example, with lan 3, NewVerTitle returns newVer_Lan3_0 and NewVerText returns newVer_Lan3_1. With lan 5, a hand-written branch with only five cases probably leaves its variable untouched, but NewVerSwitch gives 0 and NewVerTitle gives "". A negative index also gives the default instead of throwing.

No existing field changes name, type or default, so every current reader compiles and reads exactly what it reads now. Moving the readers over to the getters is a separate step. A test should set distinct values in each suffixed field and check that each getter returns the one for indices 0 through 4, with the title and text not swapped. It should also check that -1 and 5 give 0 or "".

@@ -1,5 +1,6 @@
 // The remote config (JSON, see WWW_Communication). A _0.._4 suffix, or the index of an array, is the
 // language in SystemLanguage order. The initial values are the offline default config.
+// For the suffixed fields, read through the per-language getters at the end of MSGSub.
 public class MSG
 {
 	public MSGSub data;
@@ -39,4 +40,34 @@
 	public string[] messageCenter_Title = {"", "", "", "", ""};
 	public string[] messageCenter_Content = {"", "", "", "", ""};
 	public string[] messageCenter_Link = {"", "", "", "", ""};
+
+	// per-language getters for the suffixed fields; a language outside 0..4 gives 0 or ""
+	public int NewVerSwitch(int lan)
+	{
+		return PickInt(lan, newVer_Switch_0, newVer_Switch_1, newVer_Switch_2, newVer_Switch_3, newVer_Switch_4);
+	}
+	public string NewVerTitle(int lan)
+	{
+		return PickString(lan, newVer_Lan0_0, newVer_Lan1_0, newVer_Lan2_0, newVer_Lan3_0, newVer_Lan4_0);
+	}
+	public string NewVerText(int lan)
+	{
+		return PickString(lan, newVer_Lan0_1, newVer_Lan1_1, newVer_Lan2_1, newVer_Lan3_1, newVer_Lan4_1);
+	}
+	public int BonusCoinsSwitch(int lan)
+	{
+		return PickInt(lan, bonusCoins_Switch_0, bonusCoins_Switch_1, bonusCoins_Switch_2, bonusCoins_Switch_3, bonusCoins_Switch_4);
+	}
+	public int IAPBonusSwitch(int lan)
+	{
+		return PickInt(lan, IAPBonus_Switch_Lan0_Switch, IAPBonus_Switch_Lan1_Switch, IAPBonus_Switch_Lan2_Switch, IAPBonus_Switch_Lan3_Switch, IAPBonus_Switch_Lan4_Switch);
+	}
+	static int PickInt(int lan, params int[] values)
+	{
+		return lan >= 0 && lan < values.Length ? values[lan] : 0;
+	}
+	static string PickString(int lan, params string[] values)
+	{
+		return lan >= 0 && lan < values.Length ? values[lan] : "";
+	}
 }
